The MTBA table is only a snapshot. Runs and alarms are written to the database while the machine works, but the table changes only when someone presses a query button again. Even then, a range whose end was filled in as "now" on the first query keeps that old end, so newer intervals probably stay outside it. Operators watching a running tool want an option that repeats the last query whenever a run or alarm interval is stored. A range that ends "now" should follow the clock, and the alarm table for the selected recipe should stay up to date. A failed refresh must not bring up a dialog for every new interval.

Today the view model does two separate jobs that never meet. The event handlers for `ProcessStatusEvent` and `AlarmEvent` write closed intervals to the database through `InsertMTBAProcessItem` and `InsertMTBAAlarmItem`. The query commands `QueryCurrentClick` and `QueryAllClick` read intervals back through `CountRecipeMTBAData` and fill `MTBAParameterItemList`. Nothing links a write to a read, so the table shows whatever was true at the moment of the last click.

Repeating a query by hand does not fully help either. `CheckDateTime` treats an end bound equal to `MinDateTime` as "no end chosen" and replaces it with `DateTime.Now`. Because that goes through the `EndDateTime` setter, the end bound is no longer `MinDateTime` afterwards. The next click without a quick query reuses the old end. Take a user who picks no dates, leaves the quick query on 置空, and presses "query all" at 10:00. The start clamps to 1970 and the end becomes 10:00. A run then stops at 10:30 and its interval is stored. Pressing the button again still queries 1970 to 10:00, so the new interval is probably not counted.

I want an opt-in switch, `AutoRefresh`, that the view can bind to. While it is on, every stored process or alarm interval repeats the last finished query. The handlers already run on the view model's dispatcher through `_currentDispatcher.Invoke`, so calling the query methods from inside them is safe. Those methods touch the bound collection and the button state exactly as a click does.

A timer was my other option. `System.Windows.Threading` is already imported and a `DispatcherTimer` would be easy to add. But the data only changes at the two insert calls, and this file owns both of them. Refreshing right after each insert gives fresh data exactly when it exists and costs nothing while the machine is idle. It also adds no interval setting that somebody would have to tune.

To repeat "the last query" I keep an `Action<object>` in `_lastQuery`, set to `QueryCurrentClick` or `QueryAllClick` once that query has added its rows. Both already have the `(object)` shape the commands use. I set it only on success. In the current-recipe query, the branch that shows "当前无应用程式" clears it to null. Otherwise a refresh would bring up that same box for every interval stored while no recipe is known. The next query that succeeds sets it again.

The harder part is the bounds. A quick query needs nothing extra: `HandelQuickQuery` already recomputes both bounds from `DateTime.Now` every time it runs, so 前一小时 slides forward on each refresh. For a range with no picked end, I record whether the end counted as "now" when the query started. The test is `CurrentQuickQuery != QuickQuery.置空 || EndDateTime == MinDateTime`, taken before `HandelQuickQuery` and `CheckDateTime` change anything, and kept in `_lastEndIsNow` when the query succeeds.

On refresh, I could not just set the end to `DateTime.Now` whenever that flag is true. If the user has picked a different end date in the meantime without pressing query, that would silently throw the pick away. `_nowCountEndTime` already holds the end bound the last query used. So the refresh resets the end only when `_lastEndIsNow` is true and `EndDateTime` still equals `_nowCountEndTime`. Then it sets `EndDateTime` back to `MinDateTime` and lets `CheckDateTime` fill in the new now, using the file's existing convention instead of a second path that computes "now".

In the example above, at 10:30 the end still equals `_nowCountEndTime` (10:00) and the flag is true. The end goes to `MinDateTime`, `CheckDateTime` turns it into roughly 10:30, and the query covers 1970 to 10:30 including the new interval. With 前一小时 active, a refresh at 10:30 queries 9:30 to 10:30. A fully picked range such as 1 March to 2 March has a false flag and is queried again unchanged, which is correct for a fixed historical window.

Clearing `MTBAParameterItemList` drops the rows the user was looking at, and with them the cached `AlarmParameterItemList` that `dgvMTBASelectionChanged` builds once per row. I remember the selected row's `RecipeName` before the query. Afterwards I look up the row with the same name in the new list and assign it to `SelectedMTBAParameterItem`. That setter is the one that probably publishes `MTBAProcessSelectedEvent`. The new row comes fresh from `CountRecipeMTBAData`, so it probably has no cached alarm table yet and the table is rebuilt from the new intervals. The setter's publish has to be checked. If it does not fire, the row is still selected, and the alarm table simply rebuilds on the next click.

Failure handling needs care. Both query methods catch exceptions by showing the exception text and then a modal `System.Windows.MessageBox`. While that box is open, `QueryButtonIsEnabled` stays false and the dispatcher keeps pumping. Another handler invocation could then arrive and start a second query inside the first. The refresh therefore returns early unless `QueryButtonIsEnabled` is true. Beyond that, a broken database connection would otherwise produce a pair of dialogs for every interval stored. So both catch blocks switch `AutoRefresh` off. This also happens when a manual query fails, and I think that is right: the user turns it back on once the connection works.

The early return also covers `AutoRefresh` being off and `_lastQuery` being null, so the handlers behave exactly as now unless the option is on. The refresh call sits right after each insert, inside the existing try. The query methods catch their own exceptions, so a refresh cannot stop the handler from returning normally. It can only show the dialogs it already shows. `MTBAViewModel` is still built with its parameterless constructor, `AutoRefresh` starts false, and nothing about the commands or their results changes while the option stays off.

One more case matters. `Handle(AlarmEvent)` stores an alarm only while a run is open. The refresh therefore fires for alarms mid-run and again for the process interval at the stop. The end of a run causes one refresh, not one per alarm raised earlier. Alarms that are opened but not yet closed cause none.

Tests should pin down these behaviours. With the option off, inserts trigger no query. With it on and no query yet, nothing happens. After a query with an unpicked end, a refresh queries up to the new now. After a picked end, the same bounds are kept. A changed but unqueried end date survives a refresh. A failing `CountRecipeMTBAData` turns the option off. After a refresh, the previously selected recipe is selected again when it is still in the list. And the empty-recipe branch leaves nothing to repeat.

@@ -136,6 +136,29 @@
             set { queryButtonIsEnabled = value; OnPropertyChanged("QueryButtonIsEnabled"); }
         }
 
+        private bool autoRefresh = false;
+        /// <summary>
+        /// When true, the last finished query runs again each time a process or alarm interval is
+        /// stored. A failed query switches it off again.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set { autoRefresh = value; OnPropertyChanged("AutoRefresh"); }
+        }
+
+        /// <summary>
+        /// The last query that finished, either QueryCurrentClick or QueryAllClick; null before
+        /// the first one or after the current-recipe query found no recipe.
+        /// </summary>
+        private Action<object> _lastQuery = null;
+
+        /// <summary>
+        /// True when the end bound of the last query was not picked but taken as now, so a refresh
+        /// moves it to the new now.
+        /// </summary>
+        private bool _lastEndIsNow = false;
+
         public ICommand QueryCurrentClickCommand { get; set; }
         public ICommand QueryAllClickCommand { get; set; }
 
@@ -196,6 +219,9 @@
             QueryButtonIsEnabled = false;
             this.MTBAParameter.MTBAParameterItemList.Clear();               //清空
 
+            // The end bound counts as "now" when a quick query sets it or when none was picked.
+            bool endIsNow = CurrentQuickQuery != QuickQuery.置空 || EndDateTime == MinDateTime;
+
             // A quick query overwrites both bounds before CheckDateTime normalizes them.
             if (CurrentQuickQuery != QuickQuery.置空)
             {
@@ -213,6 +239,8 @@
                 if (_currentRecipeId == "")
                 {
                     ZallavoControl.Controls.MessageBox.Show("当前无应用程式", null, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+                    // Nothing to repeat, so a refresh does not show this box for every interval.
+                    _lastQuery = null;
                 }
                 else
                 {
@@ -222,11 +250,15 @@
                     MTBAParameter.CurrentMTBAParameterItem = mtbaParameterItem;
 
                     this.MTBAParameter.MTBAParameterItemList.Add(mtbaParameterItem);
+                    _lastQuery = QueryCurrentClick;
+                    _lastEndIsNow = endIsNow;
                 }
                 QueryButtonIsEnabled = true;
             }
             catch (Exception e)
             {
+                // A broken connection would otherwise raise these dialogs for every stored interval.
+                AutoRefresh = false;
                 ZallavoControl.Controls.MessageBox.Show(e.ToString(), null, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
                 QueryButtonIsEnabled = false;
                 if (System.Windows.MessageBox.Show("数据库连接异常？", "系统提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK,
@@ -244,6 +276,9 @@
             QueryButtonIsEnabled = false;
             this.MTBAParameter.MTBAParameterItemList.Clear();               //清空
 
+            // The end bound counts as "now" when a quick query sets it or when none was picked.
+            bool endIsNow = CurrentQuickQuery != QuickQuery.置空 || EndDateTime == MinDateTime;
+
             if (CurrentQuickQuery != QuickQuery.置空)
             {
                 //处理快捷查询的情况
@@ -275,10 +310,14 @@
                     this.MTBAParameter.MTBAParameterItemList.Add(mtbaParameterItem);
                 }
 
+                _lastQuery = QueryAllClick;
+                _lastEndIsNow = endIsNow;
                 QueryButtonIsEnabled = true;
             }
             catch (Exception e)
             {
+                // A broken connection would otherwise raise these dialogs for every stored interval.
+                AutoRefresh = false;
                 ZallavoControl.Controls.MessageBox.Show(e.ToString(), null, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
                 QueryButtonIsEnabled = false;
                 if (System.Windows.MessageBox.Show("数据库连接异常？", "系统提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK,
@@ -619,6 +658,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the last finished query again when AutoRefresh is on. A quick query is worked out
+        /// again from the new time, and an end bound that was taken as now moves to the new now
+        /// unless another end has been picked since. The selected recipe is selected again so its
+        /// alarm table is rebuilt from the new data.
+        /// </summary>
+        private void RefreshLastQuery()
+        {
+            // Nothing to repeat yet, or a query is running or waiting for its failure to be
+            // acknowledged.
+            if (!AutoRefresh || _lastQuery == null || !QueryButtonIsEnabled)
+            {
+                return;
+            }
+
+            string selectedRecipeName = null;
+            if (MTBAParameter.SelectedMTBAParameterItem != null)
+            {
+                selectedRecipeName = MTBAParameter.SelectedMTBAParameterItem.RecipeName;
+            }
+
+            if (_lastEndIsNow && EndDateTime == _nowCountEndTime)
+            {
+                // MinDateTime means "no end chosen", so CheckDateTime fills in the new now.
+                EndDateTime = MinDateTime;
+            }
+
+            _lastQuery(null);
+
+            if (selectedRecipeName != null)
+            {
+                MTBAParameterItem sameItem = MTBAParameter.MTBAParameterItemList.FirstOrDefault(x => x.RecipeName == selectedRecipeName);
+                if (sameItem != null)
+                {
+                    MTBAParameter.SelectedMTBAParameterItem = sameItem;
+                }
+            }
+        }
+
         private int _year;
         private int _month;
         private int _day;
@@ -672,6 +750,8 @@
                             mtbaProcessItemBase.StartTime = _startRunDateTime;
                             mtbaProcessItemBase.EndTime = DateTime.Now;
                             DataBaseManager.Instance.DBOperation.InsertMTBAProcessItem(mtbaProcessItemBase);
+                            // The table follows the stored interval when AutoRefresh is on.
+                            RefreshLastQuery();
                         }
                         
 
@@ -719,6 +799,8 @@
                             mtbaAlarmItemBase.StartTime = _startAlarmDateTime;
                             mtbaAlarmItemBase.EndTime = DateTime.Now;
                             DataBaseManager.Instance.DBOperation.InsertMTBAAlarmItem(mtbaAlarmItemBase);
+                            // The table follows the stored interval when AutoRefresh is on.
+                            RefreshLastQuery();
                         }
                         else
                         {
